The embedded controls in the list view only line up with their cells in the simplest case. If the user drags a column header to a new position, each control stays at the spot its column had before. Rows that are scrolled up keep their controls, which then sit on top of the column header. Removing a column leads to an index error on the next repaint. Switching away from the details view leaves the controls floating over icons. Each control should always cover exactly the cell it belongs to as the user sees it, and be hidden while that cell is not visible.

Today `PlaceEmbeddedControls` runs on every paint, scroll, mouse wheel, resize and column width change. It takes the row's `Bounds` and adds up the widths of all columns with a lower index than the control's column to find the left edge. Every control gets `SetBounds` unconditionally. That is right only when the columns are in their original order, every row is on screen, and the view is the details view.

There are four causes. First, the left edge uses collection order (`Columns[i]` for `i < e.Column`), not display order, so dragging headers puts controls in the wrong place. Second, nothing hides a row that is scrolled upward. Its `Bounds.Top` becomes small or negative, but the control is still placed there. The header is a child window of the list, and `AddEmbeddedControl` calls `BringToFront`, so the control probably paints over the header. Third, the cleanup predicate only checks `e.Row >= Items.Count`, so a control whose column was removed reaches `Columns[e.Column]` and throws. Fourth, outside `View.Details` a column position means nothing.

Take widths 100, 80 and 120, with column 2 dragged to the front so the display order is 2, 0, 1. Now a control for column 1 lands at `row.Left + 100`, but column 1 is drawn from `row.Left + 220`. With the new helper `GetColumnLeft`, I add the width of every header whose `DisplayIndex` is less than column 1's, which is 2. Those are column 2 (120) and column 0 (100), giving `row.Left + 220`. I go over `Columns` once and compare `DisplayIndex` values rather than building an order array. That stays simple and has no cost that matters for a handful of columns.

For vertical visibility I use `TopItem`. Say the rows are 17 pixels high, the header ends at 24, and the list is scrolled down three rows. Then `TopItem` is item 3 with `Bounds.Top` 24, and item 0 has its top at -27, item 1 at -10 and item 2 at 7. Today all three controls get placed, and items 1 and 2 cover the header. With the new code any row whose top is above `TopItem.Bounds.Top` is hidden. Rows whose top is at or past `ClientSize.Height` are hidden too, since nothing of them shows. A row cut off at the bottom stays visible and the list clips it. I would rather rely on `TopItem` than measure the header myself, because it is already defined in the list's own terms and needs no native call. With groups the top index may behave differently, which probably still has to be checked.

`TopItem` throws in the icon and tile views. So the non-details case has to be handled first: every control is hidden and the method returns before `TopItem` is read. An empty list can give a null `TopItem`, and then I fall back to 0. The cleanup predicate also gains `e.Column >= Columns.Count`, so controls of removed columns leave `Controls` the same way controls of removed rows do.

Visibility is now owned by the list. A caller who hides an embedded control by hand will see it shown again on the next paint if its cell is visible. That follows from "the control shows its cell" and I accept it. Setting `Visible` to the value it already has does nothing, so running this inside the paint handler does not set off endless repaints. A real change of visibility can cause one extra paint, and after that the values settle.

Column reordering needs its own trigger. `ColumnReordered` fires before the list applies the new order, so placing the controls right there would still read the old display indices. I override `OnColumnReordered` and, unless the move was cancelled and as long as the handle exists, post `PlaceEmbeddedControls` with `BeginInvoke` so it runs once the order is in effect. A paint would probably follow anyway, but I do not want correctness to rest on that. The class summary also has to mention reordering and the hiding of cells that are not visible.

`ProgressView` derives from this class and uses only what it inherits. `AddEmbeddedControl` keeps its signature and its replace-the-cell behaviour. Tests should pin down four things: the left edge after reordering gives the 220 from the example, a control on a scrolled-away row is not visible and comes back after scrolling up, removing a column removes its control without throwing, and switching to a non-details view hides all controls.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A list view that shows controls over its cells. Each embedded control is laid over its
-    /// cell again whenever the list is resized, scrolled or its columns change width.
+    /// cell again whenever the list is resized, scrolled or its columns change width or order.
+    /// A control is hidden while its cell is scrolled out of sight or the list is not in the details view.
     /// </summary>
     public class ListViewEx : ListView
     {
@@ -33,14 +34,23 @@
 
         private void PlaceEmbeddedControls()
         {
-            RemoveEmbeddedControls(e => e.Row >= Items.Count);
+            RemoveEmbeddedControls(e => e.Row >= Items.Count || e.Column >= Columns.Count);
+            if (View != View.Details)
+            {
+                foreach (var e in embeddedControls)
+                    e.Control.Visible = false;
+                return;
+            }
+            // Rows above the top item are scrolled away and would otherwise be drawn over the header.
+            var topItem = TopItem;
+            int visibleTop = topItem != null ? topItem.Bounds.Top : 0;
             foreach (var e in embeddedControls)
             {
                 var row = Items[e.Row].Bounds;
-                int left = row.Left;
-                for (int i = 0; i < e.Column; i++)
-                    left += Columns[i].Width;
-                e.Control.SetBounds(left, row.Top, Columns[e.Column].Width, row.Height);
+                bool visible = row.Top >= visibleTop && row.Top < ClientSize.Height;
+                if (visible)
+                    e.Control.SetBounds(GetColumnLeft(row.Left, e.Column), row.Top, Columns[e.Column].Width, row.Height);
+                e.Control.Visible = visible;
             }
         }
 
@@ -49,6 +59,19 @@
             foreach (var e in embeddedControls.FindAll(match))
                 Controls.Remove(e.Control);
             embeddedControls.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Left edge of the column as it is shown, after the user may have dragged the columns into another order.
+        /// </summary>
+        private int GetColumnLeft(int rowLeft, int column)
+        {
+            int left = rowLeft;
+            int displayIndex = Columns[column].DisplayIndex;
+            foreach (ColumnHeader header in Columns)
+                if (header.DisplayIndex < displayIndex)
+                    left += header.Width;
+            return left;
         }
 
         protected override void OnResize(System.EventArgs e)
@@ -63,6 +86,14 @@
             PlaceEmbeddedControls();
         }
 
+        protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+        {
+            base.OnColumnReordered(e);
+            // The new order is applied only after this event, so place the controls once it has been.
+            if (!e.Cancel && IsHandleCreated)
+                BeginInvoke((MethodInvoker)PlaceEmbeddedControls);
+        }
+
         protected override void WndProc(ref Message m)
         {
             base.WndProc(ref m);
